While a full mutual-fund master response is being applied, listeners get one progress message before the records and one after them, so a large load looks stalled. Report the percentage of records handled as the load advances, without flooding listeners or letting a failed report interrupt the load.

The full-response load raises "Script Master Write Lock Aquired for MF", sets ScripMasterCompletedCount to data.Length, and runs the loop over data. The next progress text comes only after the loop. ScripMasterCompletedCount is already at its final value before the first record is handled, so it cannot show how far the load has got. The loop index and data.Length can.

I compute the percentage from i + 1 and data.Length after each record's own try/catch, so a record that fails still moves progress forward. The text is the bare number, which matches what the consignment methods send, so a progress handler probably copes with it already. Raising the event for every record would be simpler, but a large response would then send the same number many times over. I therefore keep lastPercentage and raise the event only when the whole number goes up. I leave out 100, because the existing text after the loop already marks that point.

With 5 records, listeners today get the two fixed texts and nothing between them. With the change they also get "20", "40", "60" and "80" between those texts. With 1000 records, "1" comes after the tenth record and "99" after the 990th, so there are 99 numeric reports in all. A single record gives 100 at once and adds no report. An empty array never enters the loop, so the division by data.Length is never reached with zero. Multiplying by 100L keeps the product out of int range trouble for very large arrays.

A handler that throws in the middle of the loop would otherwise leave the master half applied, so the report gets its own try/catch, which logs in the same form as the record's catch. A test should pin down the sequence for 5 records, the absence of numeric reports for zero records and for one, and that all records are still applied when a progress handler throws. It is also worth checking that any listener on this load accepts numeric text as well as sentences.

@@ -99,6 +99,9 @@
                 // Set rather than added to, because this response carries the whole master instead
                 // of one consignment.
                 ScripMasterCompletedCount = data.Length;
+                // Last percentage raised; a value is reported only when it goes up, so a large
+                // response raises at most 99 of them.
+                int lastPercentage = 0;
                 for (int i = 0; i < data.Length; i++)
                 {
                     try
@@ -146,6 +149,23 @@
                     catch (Exception ex)
                     {
                         _scripMasterCount++;
+                        RaiseOnLogger(ex.Message + ex.StackTrace);
+                    }
+                    // The progress text is the bare number, as in the consignment methods, and 100
+                    // is left to the text raised after the loop. A report that fails is logged and
+                    // does not stop the remaining records.
+                    try
+                    {
+                        // Multiplied as long so that a very large response cannot overflow int.
+                        int percentage = (int)((i + 1) * 100L / data.Length);
+                        if (percentage > lastPercentage && percentage < 100)
+                        {
+                            lastPercentage = percentage;
+                            RaiseOnMasterProgress(percentage.ToString());
+                        }
+                    }
+                    catch (Exception ex)
+                    {
                         RaiseOnLogger(ex.Message + ex.StackTrace);
                     }
                 }
